An IPv4 range can report its two end addresses, but it cannot say whether a given address lies between them, so any caller has to work out address ordering itself. Let a range answer that directly, ends included, with a plain no for anything that isn't comparable IPv4.

The struct exposes `MinimumIPAddress` and `MaximumIPAddress` as plain getters and offers nothing that relates a third address to them. `IPAddress` has equality but no less-than or greater-than, so code that wants to know whether a device address falls inside a range must take the octets apart itself. That is easy to get wrong: as text, "192.168.1.20" sorts after "192.168.1.100", and comparing octet by octet fails once a range crosses a boundary. The question is about the range, so the answer belongs on the range.

I add a public `Contains` that turns each address into a `uint` with the first octet most significant, then compares inclusively. The conversion goes in a private helper built on `GetAddressBytes`, whose octets come in written order. The numeric `Address` property of `IPAddress` is tempting, but it is obsolete and holds network byte order, so on a little-endian machine its values do not sort the way addresses do.

Take 10.0.0.200 to 10.0.1.50. Today there is no member to ask about 10.0.0.250, and a per-octet check would reject it because 250 is above 50. With the new code, the first three octets decide the order before the last one matters, so 10.0.0.250 is inside, while 10.0.1.51 is one past the maximum and gives false. Ranges with the same address at both ends are in use, and such a range contains exactly that address.

The helper refuses null and anything outside `AddressFamily.InterNetwork`, so a null argument, an IPv6 address or a default struct with null ends gives false instead of throwing. A range whose ends are inverted contains nothing; I don't swap the ends, because the model code has its own check for inversion and silently reordering here would blur that. Tests should pin both ends, one address just outside each, a range crossing an octet boundary, an inverted range, an IPv6 address and a default struct.

@@ -32,6 +32,14 @@
         public IPAddress MinimumIPAddress { get; }
 
         public IPAddress MaximumIPAddress { get; }
+
+        // Both ends belong to the range. An inverted range contains no address.
+        public bool Contains(IPAddress address)
+        {
+            uint min, max, value;
+            return TryGetOrderValue(MinimumIPAddress, out min) && TryGetOrderValue(MaximumIPAddress, out max) &&
+                TryGetOrderValue(address, out value) && min <= value && value <= max;
+        }
 
         public override string ToString()
         {
@@ -81,6 +89,22 @@
 
         public override int GetHashCode() => Tuple.Create(MinimumIPAddress, MaximumIPAddress).GetHashCode();
 
+        // Puts the first octet in the highest byte, so that the numbers sort as the addresses do.
+        private static bool TryGetOrderValue(IPAddress ip, out uint value)
+        {
+            value = 0;
+            if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            foreach (byte octet in ip.GetAddressBytes())
+            {
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         private static bool TryParseIPAddress(string str, out IPAddress ip)
         {
             ip = null;
